An entity whose item list lacks the index group, the optional index record or the tertiary index record cannot gain them later. The first two accept only -1 while absent, the tertiary index throws, and ResetSubBlocks puts default values in the other records. Callers need to be able to ask whether each of the three is present, add it with a value, and remove it, with the remaining records left in the list. SetItems must also stop leaving the previous tertiary index record in place when the new list has none; reading it should then fail as it does for any absent record.

StyledEntity keeps its data in a list of records and holds a field reference to each one. Three of those entries may be missing from a list: the index group, the optional index record and the tertiary index record. The class summary says that the optional index accessors then return -1 and accept only -1, and the tertiary setter throws a FormatException when its record is null. Those rules are sound for reading, because the entity never claims to store something it cannot write. They leave no route for a caller who wants the record to exist.

ResetSubBlocks looks like that route, but it is not one. It adds the optional index record and the index group only when hasOptionalGroup is true, and BindItems sets that flag to false before dispatch and lets the handlers set it again. An entity bound to a list without those records therefore has the flag at false, and a reset leaves them out again. A reset also replaces the other records with defaults, for example 1 for the tertiary index, so it would be the wrong tool even if the flag were right.

The second problem is in BindItems itself. It nulls optionalIndexRecord, indexMinRecord and indexMaxRecord before the walk, but not tertiaryIndexRecord. If an entity is first bound to a list whose tertiary record holds 7 and then to a list without one, the field still points at the old record. GetTertiaryIndex returns 7, and SetTertiaryIndex writes to a record that the current list does not contain, so the value never reaches the output. This matters directly to the new capability, because removing the tertiary record would appear to do nothing.

I treat the three entries separately, since they are separate entries in the list. Each gets a presence query, an add method that takes the value or values, and a remove method. A single switch for everything would force a caller who needs only the index bounds to store an optional index as well. The names follow what the file already calls these things: IndexGroup, OptionalIndex and TertiaryIndex.

The alternative I consider first is to let SetIndexMin and its companions create the missing record on demand. That is less code for callers, but it changes what an existing call does: a value other than -1 is refused today, and it would silently change the set of records that gets serialized. Adding a record should be a visible decision, so the setters keep their rules and the add methods do the creation.

Every structural change goes through SetItems with a newly built array. SetItems is the path that rebinds the fields, and ResetSubBlocks already ends with it, so I do not need a second way of keeping the fields and the list in step. Building a new array matters too: DocumentWrapper2 passes the result of document.GetItems() straight to SetItems on another entity, so two entities can hold the same array. Changing that array in place would alter the other entity's list without rebinding its fields. With a copy, only the entity that was asked gains or loses the record.

To remove the index group I need to know which list entry it is. The present code casts the entry to a local variable in OnIndexGroup and keeps only its two children. I add an indexGroup field that is set in CreateIndexGroup and OnIndexGroup and cleared in the same places as the child records. The search through the list compares references, which is exact because the fields are bound to the very objects in the list, and it needs nothing from ContainerSegment.

Order is worth preserving even though the binding goes by record name. ResetSubBlocks puts the tertiary record straight after widthRecord, the optional index record near the end, and the index group last. The add methods reproduce that: the tertiary record goes after widthRecord, the optional index goes before an existing index group or at the end, and the group is appended. If widthRecord is not found in the list, the tertiary record goes to the end.

Take an entity bound to the fifteen records that ResetSubBlocks always adds, without the two optional ones. Today GetIndexMin gives -1 and SetIndexMin(3) throws. With the new code, AddIndexGroup(3, 9) produces a list of sixteen entries with the group last, and the getters give 3 and 9. A following AddOptionalIndex(2) inserts its record at position 15, moves the group to position 16, and GetOptionalIndex gives 2. RemoveIndexGroup then leaves sixteen entries, and GetIndexMin gives -1 again.

For the tertiary case, the entity that held 7 and is then bound to a list without the record now has a null field, so GetTertiaryIndex throws instead of returning 7. That is the one change an existing caller can notice. It affects only an entity that is bound more than once, or reset and then bound, to a list that lacks the record. A freshly created entity has a null field there anyway.

Some edge cases need a definite answer. Adding an entry that already exists only updates its value and does not touch the list. Removing an absent entry does nothing, and that includes an entity with no list yet. Adding to an entity that has no list throws a FormatException before any field changes, because there is nothing to insert into and a later ResetSubBlocks would build its own records and drop the value.

Rebinding has a side effect that callers should know about. BindItems reads the cached arrays again from their records, so an array obtained earlier from GetDoubleValues is no longer the stored one, and edits made to it without SetDoubleValues are lost. I state this on CopyItems, next to the code that prepares the rebind. Layer state is probably rebuilt as well, because BindItems calls InitializeLayerMap first; whether any caller holds on to layer objects across such a call still has to be checked.

ResetSubBlocks should give the same result as before. The creation of the tertiary and optional index records moves into small methods that set the same names and the same starting values, 1 and -1, so the reset and the add methods cannot drift apart. One consequence of the existing flag remains: hasOptionalGroup covers both optional parts, so a reset after adding only one of them builds both. I leave that alone, because the flag already behaves that way for a list that holds only one.

Tests should pin down each add and remove by value, by list length and by position, including the optional index being inserted before an existing group. They should check that a second entity sharing the original array keeps its list unchanged, and that the -1 rule still holds after a removal. The rebinding case needs its own test: bind a list with the tertiary record, bind one without it, and expect HasTertiaryIndex to be false and GetTertiaryIndex to throw. A round trip through WriteBody after an addition is also worth having, since persisting the new records is the purpose of the work.

@@ -5,7 +5,10 @@
 /// walks the list by record name and points every field at the matching record. After any SetItems
 /// the fields therefore refer into the current item tree. The getters and setters read and write
 /// through those records, so changes show up in what WriteBody serializes. The optional index
-/// records may be absent; their accessors then return -1 and accept only -1.
+/// records may be absent; their accessors then return -1 and accept only -1. The tertiary index
+/// record may be absent as well, and its accessors then throw. The index group, the optional index
+/// record and the tertiary index record can each be added to or removed from a bound item list; the
+/// other records stay in the list.
 /// </summary>
 [StringValue]
 internal abstract class StyledEntity : ImageOptionsBase3, IPersistable, IDocumentSettings
@@ -27,6 +30,10 @@
     private ContainerSegment[] items;
     private IntegerRecord indexMinRecord;
     private IntegerRecord indexMaxRecord;
+    /// <summary>
+    /// The block that holds the two index records; null when the item list has no index group.
+    /// </summary>
+    private PsdResourceBlock indexGroup;
     /// <summary>
     /// The block whose children back GetLayersCore and SetLayersCore.
     /// </summary>
@@ -150,6 +157,34 @@
         this.indexMaxRecord.SetValue(value);
     }
 
+    /// <summary>
+    /// Tells a missing index group apart from one whose bounds are stored as -1.
+    /// </summary>
+    public bool HasIndexGroup() => this.indexGroup != null;
+
+    /// <summary>
+    /// Appends the index group at the end of the item list, where ResetSubBlocks puts it, and
+    /// stores both bounds. A group that is already there only gets the new bounds.
+    /// </summary>
+    public void AddIndexGroup(int min, int max)
+    {
+        if (this.indexGroup == null)
+        {
+            var list = this.CopyItems();
+            list.Add(this.CreateIndexGroup());
+            this.SetItems(list.ToArray());
+        }
+
+        this.SetIndexMin(min);
+        this.SetIndexMax(max);
+    }
+
+    /// <summary>
+    /// Drops the index group and its bounds, after which both getters report -1. Does nothing when
+    /// the group is absent.
+    /// </summary>
+    public void RemoveIndexGroup() => this.RemoveItem(this.indexGroup);
+
     [System.Runtime.CompilerServices.SpecialName]
     public override System.Guid GetIdentifier() => base.GetIdentifier();
 
@@ -296,6 +331,36 @@
     }
 
     /// <summary>
+    /// Lets callers check first, because GetTertiaryIndex and SetTertiaryIndex both throw when the
+    /// record is absent.
+    /// </summary>
+    public bool HasTertiaryIndex() => this.tertiaryIndexRecord != null;
+
+    /// <summary>
+    /// Inserts the tertiary index record straight after the width record, as ResetSubBlocks orders
+    /// them, and stores the value. A record that is already there only gets the new value.
+    /// </summary>
+    public void AddTertiaryIndex(int value)
+    {
+        if (this.tertiaryIndexRecord == null)
+        {
+            var list = this.CopyItems();
+            var position = IndexOfItem(list, this.widthRecord);
+            // Without a width record in the list there is no preferred place, so the end is used.
+            list.Insert(position < 0 ? list.Count : position + 1, this.CreateTertiaryIndexRecord());
+            this.SetItems(list.ToArray());
+        }
+
+        this.SetTertiaryIndex(value);
+    }
+
+    /// <summary>
+    /// Drops the tertiary index record, after which its accessors throw. Does nothing when the
+    /// record is absent.
+    /// </summary>
+    public void RemoveTertiaryIndex() => this.RemoveItem(this.tertiaryIndexRecord);
+
+    /// <summary>
     /// These accessors assume the record was bound; none of them checks for null.
     /// </summary>
     public int GetQuaternaryIndexValue() => this.quaternaryIndexRecord.GetValue();
@@ -340,6 +405,36 @@
 
         this.optionalIndexRecord.SetValue(value);
     }
+
+    /// <summary>
+    /// Tells a missing optional record apart from one that stores -1.
+    /// </summary>
+    public bool HasOptionalIndex() => this.optionalIndexRecord != null;
+
+    /// <summary>
+    /// Inserts the optional index record and stores the value. A record that is already there only
+    /// gets the new value.
+    /// </summary>
+    public void AddOptionalIndex(int value)
+    {
+        if (this.optionalIndexRecord == null)
+        {
+            var list = this.CopyItems();
+            // ResetSubBlocks writes this record before the index group, so an existing group stays
+            // behind it.
+            var position = IndexOfItem(list, this.indexGroup);
+            list.Insert(position < 0 ? list.Count : position, this.CreateOptionalIndexRecord());
+            this.SetItems(list.ToArray());
+        }
+
+        this.SetOptionalIndex(value);
+    }
+
+    /// <summary>
+    /// Drops the optional index record, after which GetOptionalIndex reports -1. Does nothing when
+    /// the record is absent.
+    /// </summary>
+    public void RemoveOptionalIndex() => this.RemoveItem(this.optionalIndexRecord);
 
     /// <summary>
     /// Reads the scale record, which is separate from the integer widthRecord behind GetWidth.
@@ -490,8 +585,7 @@
         this.orderRecord.SetValue(1);
         list.Add(this.widthRecord = new IntegerRecord(new CadName(ResourceStrings2.GetString(-923789920))));
         this.widthRecord.SetValue(1);
-        list.Add(this.tertiaryIndexRecord = new IntegerRecord(new CadName(ResourceStrings2.GetString(-923790406))));
-        this.tertiaryIndexRecord.SetValue(1);
+        list.Add(this.CreateTertiaryIndexRecord());
         list.Add(this.CreateOffsetGroup());
         list.Add(this.CreateSpanGroup());
         list.Add(this.quaternaryIndexRecord = new IntegerRecord(new CadName(ResourceStrings2.GetString(-923789889))));
@@ -513,8 +607,7 @@
         // end of the list.
         if (this.hasOptionalGroup)
         {
-            list.Add(this.optionalIndexRecord = new IntegerRecord(new CadName(ResourceStrings2.GetString(-923790449))));
-            this.optionalIndexRecord.SetValue(-1);
+            list.Add(this.CreateOptionalIndexRecord());
             list.Add(this.CreateIndexGroup());
         }
         else
@@ -522,6 +615,7 @@
             // Clears these fields so that the -1 fallbacks apply; BindItems clears them again
             // anyway.
             this.optionalIndexRecord = null;
+            this.indexGroup = null;
             this.indexMinRecord = null;
             this.indexMaxRecord = null;
         }
@@ -634,11 +728,96 @@
         var max = new IntegerRecord(new CadName(ResourceStrings2.GetString(-923788298)));
         max.SetValue(-1);
         this.indexMaxRecord = max;
-        return new PsdResourceBlock(new CadName(ResourceStrings2.GetString(-923794907)), new CadName(ResourceStrings2.GetString(-923330112)), ResourceStrings2.GetString(-923292694), new ContainerSegment[]
+        this.indexGroup = new PsdResourceBlock(new CadName(ResourceStrings2.GetString(-923794907)), new CadName(ResourceStrings2.GetString(-923330112)), ResourceStrings2.GetString(-923292694), new ContainerSegment[]
         {
             this.indexMinRecord,
             this.indexMaxRecord
         });
+        return this.indexGroup;
+    }
+
+    /// <summary>
+    /// Starts at -1, the same value GetOptionalIndex reports when the record is absent.
+    /// </summary>
+    private IntegerRecord CreateOptionalIndexRecord()
+    {
+        var record = new IntegerRecord(new CadName(ResourceStrings2.GetString(-923790449)));
+        record.SetValue(-1);
+        this.optionalIndexRecord = record;
+        return record;
+    }
+
+    /// <summary>
+    /// Starts at 1, the default that ResetSubBlocks gives the tertiary index.
+    /// </summary>
+    private IntegerRecord CreateTertiaryIndexRecord()
+    {
+        var record = new IntegerRecord(new CadName(ResourceStrings2.GetString(-923790406)));
+        record.SetValue(1);
+        this.tertiaryIndexRecord = record;
+        return record;
+    }
+
+    /// <summary>
+    /// Copies the item list for a change that SetItems then rebinds. The array itself is never
+    /// changed in place, because another entity may have been given the same one. Rebinding reads
+    /// the cached arrays again, so edits made to the GetDoubleValues array without SetDoubleValues
+    /// are lost.
+    /// </summary>
+    private System.Collections.Generic.List<ContainerSegment> CopyItems()
+    {
+        // Before ResetSubBlocks or SetItems has run there is no list to extend; this is the same
+        // error that SetItems raises for a null list.
+        if (this.GetItems() == null)
+        {
+            throw new System.FormatException(ResourceStrings2.GetString(-923790568));
+        }
+
+        return new System.Collections.Generic.List<ContainerSegment>(this.GetItems());
+    }
+
+    /// <summary>
+    /// Takes one bound record out of the item list and rebinds the rest. A null record or a missing
+    /// list means there is nothing to remove.
+    /// </summary>
+    private void RemoveItem(ContainerSegment segment)
+    {
+        if (segment == null || this.GetItems() == null)
+        {
+            return;
+        }
+
+        var list = this.CopyItems();
+        var position = IndexOfItem(list, segment);
+        if (position < 0)
+        {
+            return;
+        }
+
+        list.RemoveAt(position);
+        this.SetItems(list.ToArray());
+    }
+
+    /// <summary>
+    /// Searches by reference, since the fields are bound to the very objects in the list. Returns
+    /// -1 for a null record, so null entries in the list are never matched.
+    /// </summary>
+    private static int IndexOfItem(System.Collections.Generic.List<ContainerSegment> list, ContainerSegment segment)
+    {
+        if (segment == null)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (object.ReferenceEquals(list[i], segment))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -701,6 +880,8 @@
     {
         this.InitializeLayerMap();
         this.hasOptionalGroup = false;
+        this.tertiaryIndexRecord = null;
+        this.indexGroup = null;
         this.optionalIndexRecord = null;
         this.indexMinRecord = null;
         this.indexMaxRecord = null;
@@ -813,6 +994,8 @@
     {
         var block = (PsdResourceBlock)segment;
         this.hasOptionalGroup = true;
+        // Kept so that the group can be found in the item list when it has to be removed.
+        this.indexGroup = block;
         this.ApplyLayers(ResourceStrings2.GetString(-923794907), block.GetChildren(), new System.Collections.Generic.Dictionary<string, System.Action<ContainerSegment>>
         {
             {
